A player update object can take in only one update safely. If it is given a second one that repeats a key it has already seen, it throws halfway through, with the field already changed, the recorded value stale and the remaining keys unread. Let one object absorb several partial updates in turn. The newest value should win for each key, and the record of what arrived should cover everything received so far and agree with the fields. Every known key should follow the same rule. A single update on a new object must give what it gives today.

InitFromJson handles each known key with its own small block: test for the key, parse the value into a field, then record the same number in updateDataInfoDic with Add. The dictionary is created in the constructor and nothing in the method empties it. Dictionary.Add refuses a key that is already there, so the method works once per object and fails on the next call as soon as a key repeats. The comment in the constructor admits this, but a warning is all it offers.

The way it fails is worse than a plain refusal. Suppose a new object receives {"energy":30,"coins":500} and then {"coins":450,"exp":12}. Today the first call sets CurrentEnergy to 30 and Coins to 500 and records both. The second call sets Coins to 450, and then Add throws an ArgumentException because "coins" is already recorded. The dictionary still says 500, the field says 450, and the exp block never runs, so Exp keeps its old value. The object now contradicts itself.

What I want from the same two inputs is CurrentEnergy 30, Coins 450 and Exp 12, with the dictionary holding energy 30, coins 450 and exp 12. Assigning through the dictionary's indexer gives exactly that, since it inserts a missing key and overwrites a present one. For a first call on a new object it does the same as Add, so the ordinary case keeps its result, and the keys are still taken in the order they are taken now.

The obvious alternative is to clear the dictionary at the start of each call, so that it describes only the latest update. I decide against it for two reasons. Two calls whose keys do not overlap already work today and leave the union of both in the dictionary, and clearing would quietly change that. It would also separate the dictionary from the fields: CurrentEnergy would still hold 30 from the first update while the dictionary no longer said that energy had ever arrived.

Merging has a consequence that deserves a plain statement. An object that has been applied once and then reused still reports its earlier keys, so applying it again would replay old values along with new ones. That is right for gathering several partial updates before applying them, and wrong for treating each update on its own. The constructor comment should therefore tell people to take a new object in the second case. PlayerController already creates a new SUserUpdateData just before it calls InitFromJson, so it keeps working as it does.

I could switch Add to the indexer in each of the twelve blocks and stop there, but the shape of the code is part of the problem. Each block spells its key three times and its field twice, and the rule for recording a value is restated every time. A new key copied from a neighbour can easily test one name and record another, and nothing would complain. Since every block has to change anyway, I would rather state the rule once, in a private ReadInt that takes the data, the key and the field by reference. Each key then becomes one line that pairs a name with a field.

A table of keys and setter delegates would also remove the repetition, but it needs a delegate per field and more machinery than twelve integers justify. The fields are plain public ints, so passing them by ref is direct and keeps their names and types as they are. That matters because ModelClass, CoreMenuView and others read Coins, CurrentEnergy, AvatarID and the rest by name, and ModelClass reads updateDataInfoDic too.

One block differs from the others: "freecash" is tested with data.Contains, while its neighbours use data.Keys.Contains. I see no reason in the code for the difference, and both probably give the same answer for a JSON object. By the time that test runs, data.Keys has already been used for energy, so asking for Keys again demands nothing new of the data. With one helper, freecash is looked up the way the others are.

Parsing stays as strict as it is. The helper still calls int.Parse on data[key].ToString(), so text that is not an integer throws as before, and fields read earlier in that call keep their new values. I am not turning a call into an all-or-nothing operation. What does hold at each step is that parsing finishes before the field is assigned, and the record follows straight after, so a bad value leaves both the field and the dictionary entry for its key at their previous values.

The return value is untouched. Any non-null data still yields true, even when no known key is in it, and null still yields false without disturbing what the object holds. On a reused object, a null update therefore neither erases nor alters the merged state. PrevExp is still not among the keys that are read.

Several comments have to move with the behaviour. The constructor comment describes the throw and would become false. The example that promises exactly two entries in the dictionary is only true of a new object, so it needs to say so. The opening comment should mention that later calls merge, and updateDataInfoDic should carry a short summary, because it is what readers use to find out which values arrived.

A test should pin the two-step example above, checking the fields and the dictionary together, with energy surviving from the first call. A second should feed all twelve keys with distinct numbers to a new object and check that each lands in its own field and under its own key, which guards against a mismatched pair; CurrentEnergy from "energy" and DungeonPoint from "dungeoncoins" are the likeliest slips, as their names differ most. A third should give an object null after a good update and confirm a false result with everything retained.

@@ -2,6 +2,8 @@
  * Parses a partial player update. Each known key present in the JSON sets its field and is also
  * recorded in updateDataInfoDic under the same key, so callers can see which values arrived by
  * checking that dictionary. Absent keys leave their fields unchanged. PrevExp is never set here.
+ * InitFromJson may be called again on the same object to merge a later update: the newer value
+ * wins, and the dictionary covers every key received so far.
  */
 using System.Collections.Generic;
 //玩家数据更新
@@ -26,11 +28,14 @@
     public int DungeonPoint;
     public int AvatarID;
     public int exitCount;
+    /// <summary>
+    /// Keys received so far, each with its latest value
+    /// </summary>
     public Dictionary<string,int> updateDataInfoDic;
     public SUserUpdateData()
     {
-        // Created once per instance. InitFromJson only adds to it, so a second call on the same
-        // object with an overlapping key makes Dictionary.Add throw.
+        // Created once per instance and never cleared, so repeated InitFromJson calls build up one
+        // merged update. Use a new object for an update that must stand on its own.
         updateDataInfoDic=new Dictionary<string, int>();
     }
     public override bool InitFromJson(JsonData data)
@@ -42,71 +47,34 @@
         {
 
             // Example: {"energy":30,"coins":500} sets CurrentEnergy to 30 and Coins to 500, and
-            // leaves the dictionary with exactly those two entries.
-            if(data.Keys.Contains("energy"))
-            {
-                CurrentEnergy = int.Parse(data["energy"].ToString());
-                updateDataInfoDic.Add("energy", CurrentEnergy);
-            }
+            // leaves the dictionary of a new object with exactly those two entries.
+            ReadInt(data, "energy", ref CurrentEnergy);
            
-            if (data.Keys.Contains("coins"))
-            {
-                Coins = int.Parse(data["coins"].ToString());
-                updateDataInfoDic.Add("coins", Coins);
-            }
+            ReadInt(data, "coins", ref Coins);
             
-            if (data.Keys.Contains("exp"))
-            {
-                Exp = int.Parse(data["exp"].ToString());
-                updateDataInfoDic.Add("exp", Exp);
-            }
-            if (data.Keys.Contains("level"))
-            {
-                Level = int.Parse(data["level"].ToString());
-                updateDataInfoDic.Add("level", Level);
-            }
-            if (data.Keys.Contains("cash"))
-            {
-                Cash = int.Parse(data["cash"].ToString());
-                updateDataInfoDic.Add("cash", Cash);
-            }
-            if (data.Contains("freecash"))
-            {
-                FreeCash = int.Parse(data["freecash"].ToString());
-                updateDataInfoDic.Add("freecash", FreeCash);
-            }
-            if (data.Keys.Contains("cardticket"))
-            {
-                CardTicket = int.Parse(data["cardticket"].ToString());
-                updateDataInfoDic.Add("cardticket", CardTicket);
-            }
-            if (data.Keys.Contains("ticket"))
-            {
-                Ticket = int.Parse(data["ticket"].ToString());
-                updateDataInfoDic.Add("ticket", Ticket);
-            }
-            if (data.Keys.Contains("nextexp"))
-            {
-                NextExp = int.Parse(data["nextexp"].ToString());
-                updateDataInfoDic.Add("nextexp", NextExp);
-            }
-            if (data.Keys.Contains("exitcount"))
-            {
-                exitCount = int.Parse(data["exitcount"].ToString());
-                updateDataInfoDic.Add("exitcount", exitCount);
-            }
-            if (data.Keys.Contains("avatar"))
-            {
-                AvatarID = int.Parse(data["avatar"].ToString());
-                updateDataInfoDic.Add("avatar", AvatarID);
-            }
-            if (data.Keys.Contains("dungeoncoins"))
-            {
-                DungeonPoint = int.Parse(data["dungeoncoins"].ToString());
-                updateDataInfoDic.Add("dungeoncoins", DungeonPoint);
-            }
+            ReadInt(data, "exp", ref Exp);
+            ReadInt(data, "level", ref Level);
+            ReadInt(data, "cash", ref Cash);
+            ReadInt(data, "freecash", ref FreeCash);
+            ReadInt(data, "cardticket", ref CardTicket);
+            ReadInt(data, "ticket", ref Ticket);
+            ReadInt(data, "nextexp", ref NextExp);
+            ReadInt(data, "exitcount", ref exitCount);
+            ReadInt(data, "avatar", ref AvatarID);
+            ReadInt(data, "dungeoncoins", ref DungeonPoint);
             res = true;
         }
         return res;
     }
+
+    // Sets the field and records the value under the same key, replacing any earlier value.
+    // An absent key leaves both as they were.
+    private void ReadInt(JsonData data, string key, ref int field)
+    {
+        if (data.Keys.Contains(key))
+        {
+            field = int.Parse(data[key].ToString());
+            updateDataInfoDic[key] = field;
+        }
+    }
 }
